GS1 DataBar options can be turned into scanner preference entries, but they cannot be restored from them. Anyone holding a saved or received set of preferences has to repeat the key strings and value formats by hand, and a mistyped key goes unnoticed. We want a GS1 DataBar options object to be able to take its six settings from such a set. Entries that are missing or unreadable, including a security level that does not exist, should leave the current setting alone, and entries for other symbologies should be ignored. The keys and values written today must stay exactly the same.

GetScannerSettingsMap is a one-way street. It builds a dictionary with six entries, one per property, where the five booleans are written with ToString() and the limited security level is cast to int and written with the "D" format. Nothing accepts those strings and puts them back into the properties. The keys exist only as literals inside the dictionary initializer, so code that wants to go the other way has to copy them and also know that the level is a number while the rest are "True" or "False".

Such a copy fails quietly. If a caller looks up pref_key_gs1_databar_limted by mistake, the lookup finds nothing, the limited variant keeps whatever value it had, and the scanner simply does not read that symbol. The class that chooses the keys and formats is the right place to interpret them, so I want the reading side to live beside the writing side.

I move the six keys into private constants and use them in both directions, so the writer and the reader cannot drift apart. Keeping the literals and repeating them in the reader would be shorter, but it would only bring the duplication into this class. The strings are a stored format, so each constant has to hold exactly the text that stands in the initializer today, and the entries keep their order. Constants also add no instance state to a class marked Serializable.

The reader is an instance method, ApplyScannerSettingsMap, rather than a static factory. An incoming map may well be partial, and with an existing object there is an obvious meaning for an absent key: the property stays as it is. A factory would have to fall back to defaults and could not distinguish "not mentioned" from "switched off". I leave IScannerSettingsMap alone, because adding a member there would force every other implementer to change. The parameter is IDictionary, so the Dictionary returned by GetScannerSettingsMap can be passed straight in.

Take an instance with all its flags false and a map holding pref_key_gs1_databar = "True", pref_key_gs1_databar_limited = "true" and pref_key_gs1_databar_expanded = "yes". Today the object offers nothing to call, and the caller must parse each entry and assign each property. With the new method, Enabled and GS1_DataBarLimited become true, since bool.TryParse ignores case. GS1_DataBarExpanded stays false because "yes" does not parse, and GS1_DataBar14 stays false because its key is absent.

The security level needs more care than the flags. An int can be cast to an enum even when no member has that value, so "9999" would parse and then be stored as a meaningless level, which the writer would later send out again. I therefore check Enum.IsDefined before assigning, and I pass it the value already cast to SecurityLevel so that the check does not depend on the enum's underlying type matching int. Text such as "Level3" does not parse as an integer and leaves the level untouched, which fits the numeric format the writer uses.

Symbologies concatenates this map with others, so a combined map will probably be handed in as well. Only the six known keys are looked up, so foreign entries have no effect. The overall flag and the variant flags remain independent on the way in, just as they are on the way out: a map may set a variant to true while Enabled is false, and I do not correct that. A null map is a caller error and fails at the first lookup, before any property is assigned.

The most valuable test is a round trip: give one object a mix of true and false flags and a level other than the target's, apply its map to a second object, and compare all six properties. Further cases should cover an empty map changing nothing, an unreadable flag, a level that is not a number, an undefined number, and an unrelated key. A last test should compare the written map with the six literal key strings, because a round trip alone would still pass if a constant were mistyped.

@@ -1,6 +1,8 @@
 /*
  * Holds GS1 DataBar options and maps each property to its own preference key. The overall Enabled
  * flag and the three variant flags are written independently, and the map does not combine them.
+ * ApplyScannerSettingsMap reads the same keys back into the properties, also without combining the
+ * flags, and skips entries that are absent or unreadable.
  * Equals compares all six properties.
  */
 using System;
@@ -11,6 +13,13 @@
     [Serializable]
     public class GS1DataBar : IScannerSettingsMap
     {
+        private const string EnabledKey = "pref_key_gs1_databar";
+        private const string DataBar14Key = "pref_key_gs1_databar_14";
+        private const string LimitedKey = "pref_key_gs1_databar_limited";
+        private const string ExpandedKey = "pref_key_gs1_databar_expanded";
+        private const string LimitedSecurityLevelKey = "pref_key_gs1_databar_limited_security_level";
+        private const string ConvertToUpcEanKey = "pref_key_convert_gs1_databar_to_upc_ean";
+
         public bool Enabled { get; set; }
         public bool GS1_DataBar14 { get; set; }
         public bool GS1_DataBarLimited { get; set; }
@@ -50,18 +59,47 @@
             return 1;
         }
 
+        /// <summary>
+        /// Sets the properties from the keys that GetScannerSettingsMap writes. A key that is absent,
+        /// or whose value cannot be read, leaves its property as it is. Other keys are ignored.
+        /// </summary>
+        public void ApplyScannerSettingsMap(IDictionary<string, string> settings)
+        {
+            Enabled = ReadFlag(settings, EnabledKey, Enabled);
+            GS1_DataBar14 = ReadFlag(settings, DataBar14Key, GS1_DataBar14);
+            GS1_DataBarLimited = ReadFlag(settings, LimitedKey, GS1_DataBarLimited);
+            GS1_DataBarExpanded = ReadFlag(settings, ExpandedKey, GS1_DataBarExpanded);
+            ConvertGS1DataBarToUPC_EAN = ReadFlag(settings, ConvertToUpcEanKey, ConvertGS1DataBarToUPC_EAN);
+
+            string text;
+            int level;
+            // The cast alone would accept any integer, so undefined levels are rejected first.
+            if (settings.TryGetValue(LimitedSecurityLevelKey, out text) && int.TryParse(text, out level) &&
+                Enum.IsDefined(typeof(SecurityLevel), (SecurityLevel)level))
+            {
+                GS1_DataBarLimitedSecurityLevel = (SecurityLevel)level;
+            }
+        }
+
+        private static bool ReadFlag(IDictionary<string, string> settings, string key, bool current)
+        {
+            string text;
+            bool value;
+            return settings.TryGetValue(key, out text) && bool.TryParse(text, out value) ? value : current;
+        }
+
         public Dictionary<string, string> GetScannerSettingsMap()
         {
             // Each key here is distinct, so the initializer's Add calls do not throw on a
             // duplicate key.
             var dictionary = new Dictionary<string, string>
             {
-                { "pref_key_gs1_databar", Enabled.ToString() },
-                { "pref_key_gs1_databar_14", GS1_DataBar14.ToString() },
-                { "pref_key_gs1_databar_limited", GS1_DataBarLimited.ToString() },
-                { "pref_key_gs1_databar_expanded", GS1_DataBarExpanded.ToString() },
-                { "pref_key_gs1_databar_limited_security_level", ((int)GS1_DataBarLimitedSecurityLevel).ToString("D") },
-                { "pref_key_convert_gs1_databar_to_upc_ean", ConvertGS1DataBarToUPC_EAN.ToString() }
+                { EnabledKey, Enabled.ToString() },
+                { DataBar14Key, GS1_DataBar14.ToString() },
+                { LimitedKey, GS1_DataBarLimited.ToString() },
+                { ExpandedKey, GS1_DataBarExpanded.ToString() },
+                { LimitedSecurityLevelKey, ((int)GS1_DataBarLimitedSecurityLevel).ToString("D") },
+                { ConvertToUpcEanKey, ConvertGS1DataBarToUPC_EAN.ToString() }
             };
 
             return dictionary;
